The Firebase tracking gateway passes every Analytics parameter value through at full length. Firebase Analytics documents a limit of 100 characters for string parameter values, but event labels, API response labels and screen names can be longer. For example, a label built from a request path or an error message easily goes past it. Reports then hold a value we did not choose, or none at all. Values sent from this gateway should always fit the documented limit, keep as much of the start of the text as possible, and never end in half of a character.

All four Analytics methods, TrackEvent, TrackScreen, TrackApiResponse and TrackUser, build their parameters the same way. Each one wraps the caller's string in a new NSString, falls back to string.Empty when the string is null, and passes the keys and objects arrays to NSDictionary.FromObjectsAndKeys. Nothing checks how long a value is. A label that arrives with 130 characters is handed to FirebaseAnalyticsWrapper.LogEvent with all 130. Firebase documents string parameter values as capped at 100 characters. What the SDK does with a longer value is up to the SDK, so the value that lands in reports is probably dropped or shortened in a way we neither see nor control. The risk is greatest for the free-text values, which are the labels in TrackEvent and TrackApiResponse, the screen name and class, and the country string in TrackUser.

The right place to deal with this is the point where a C# string becomes the NSString parameter value. That step is already repeated in every method as `new NSString(x ?? string.Empty)`. I will put that step into one private static helper. It maps null or empty to an empty NSString, passes short values through unchanged, and cuts longer values to a fixed maximum held in a named constant. Each method then calls the helper instead of wrapping the string itself. The rule then lives in one place, and a later method cannot forget it. Shortening the strings at each call site instead would copy the same check eight times, and the null handling would still be spread around.

I am deliberately not touching the keys or the event names. Firebase also limits those, but the current ones ("action", "ScreenName", "CustomEvent", "ApiResponse" and so on) are short literals that already fit. Renaming them would also change what existing reports are grouped under. The id in TrackUser comes from int.ToString, so it cannot get anywhere near the limit, and it stays as a plain NSString. TrackException goes to Crashlytics rather than Analytics, so this limit does not apply to it and it stays as it is.

One edge case needs care. C# string length counts UTF-16 code units, and NSString counts length in the same units. Cutting at position 100 therefore matches what Firebase counts. However, if the unit at index 99 is a high surrogate, a plain Substring(0, 100) would leave a lone half of a character such as an emoji at the end. That is not valid text and may show up as a replacement glyph or be rejected. The helper checks char.IsHighSurrogate on the last kept unit and, if it is one, keeps 99 units instead. A combining mark may still be separated from its base letter, but that still leaves valid text, and handling it fully would need grapheme segmentation for little benefit.

Here are some example values under the present code and the new code. A label of 130 "x" characters is sent whole today. Afterwards it is sent as its first 100 "x" characters. A label "login" is sent as "login" both before and after. A null label is an empty string both before and after. Take a label of 99 ASCII characters followed by one emoji, which is 101 code units. It becomes the 99 ASCII characters alone, because index 99 holds the high surrogate.

Nothing changes for callers: the method signatures, the event names, the keys and the order of parameters stay the same. The keys and objects arrays keep the same length and order, which still matters because FromObjectsAndKeys pairs them by position. Only values longer than the limit look different in reports. The file header still describes the null-to-empty behaviour correctly, and the new helper's own comment documents the cut.

A test should pin down the helper's behaviour at the boundaries. It should cover null and empty input giving an empty string, exactly 100 characters passing through unchanged, and 101 characters giving 100. It should also check that a surrogate pair straddling the cut is dropped whole rather than split. Since the helper is private, these checks would probably go through the public Track methods with a fake wrapper, or through the dictionary the gateway builds, which still has to be checked for testability.

Before the first method there is the field that creates the wrapper, and I would rather keep the new helper out of the way of the public surface. So the constant and the helper go at the end of the class, after TrackUser. Each of the four methods only changes its objects line.

@@ -22,7 +22,7 @@
         public void TrackEvent(string action, string label, string category = "")
         {
             NSString[] keys = { new NSString("action"), new NSString("label") };
-            NSObject[] objects = { new NSString(action ?? string.Empty), new NSString(label ?? string.Empty)};
+            NSObject[] objects = { ToParameterValue(action), ToParameterValue(label) };
             // FromObjectsAndKeys pairs the two arrays by position, so keys and objects must keep
             // the same order and length.
             var convertedParameters = NSDictionary<NSString, NSObject>.FromObjectsAndKeys(objects, keys, keys.Length);
@@ -32,7 +32,7 @@
         public void TrackScreen(string name, string className = "")
         {
             NSString[] keys = { new NSString("ScreenName"), new NSString("ScreenClass") };
-            NSObject[] objects = { new NSString(name ?? string.Empty), new NSString(className ?? string.Empty) };
+            NSObject[] objects = { ToParameterValue(name), ToParameterValue(className) };
             var convertedParameters = NSDictionary<NSString, NSObject>.FromObjectsAndKeys(objects, keys, keys.Length);
             _fbAnalyticsWrapper.LogEvent("ScreenView", convertedParameters);
         }
@@ -56,7 +56,7 @@
         public void TrackApiResponse(string action, string label, string category)
         {
             NSString[] keys = { new NSString("category"), new NSString("action"), new NSString("label") };
-            NSObject[] objects = { new NSString(category ?? string.Empty), new NSString(action ?? string.Empty), new NSString(label ?? string.Empty) };
+            NSObject[] objects = { ToParameterValue(category), ToParameterValue(action), ToParameterValue(label) };
             var convertedParameters = NSDictionary<NSString, NSObject>.FromObjectsAndKeys(objects, keys, keys.Length);
             _fbAnalyticsWrapper.LogEvent("ApiResponse", convertedParameters);
         }
@@ -65,9 +65,38 @@
         {
             NSString[] keys = { new NSString("Id"), new NSString("CountryOfResidence") };
             // The id is sent as text; for example, 42 becomes "42".
-            NSObject[] objects = { new NSString(id.ToString()), new NSString(countryOfResidence ?? string.Empty)};
+            NSObject[] objects = { new NSString(id.ToString()), ToParameterValue(countryOfResidence) };
             var convertedParameters = NSDictionary<NSString, NSObject>.FromObjectsAndKeys(objects, keys, keys.Length);
             _fbAnalyticsWrapper.LogEvent("User", convertedParameters);
         }
+
+        // Firebase Analytics accepts string parameter values of at most 100 characters.
+        private const int MaxParameterValueLength = 100;
+
+        /// <summary>
+        /// Turns a parameter value into the NSString sent to Firebase: null becomes an empty string,
+        /// and values longer than MaxParameterValueLength are cut to that length without splitting
+        /// a surrogate pair at the cut.
+        /// </summary>
+        private static NSString ToParameterValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new NSString(string.Empty);
+            }
+
+            if (value.Length <= MaxParameterValueLength)
+            {
+                return new NSString(value);
+            }
+
+            var length = MaxParameterValueLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return new NSString(value.Substring(0, length));
+        }
     }
 }
